In a plain report, the database list in the details table can be misleading. When two selected databases have the same name on different servers, the row reads "Sales, Sales" and nobody can tell which is which. The same database picked by several report items may also appear more than once. Each selected database should appear exactly once. Databases that share a name should also show the server instance they belong to, for example "Sales (srv1\SQL2)". Databases with a unique name should keep their bare name, and the server row should keep its present wording.

GenerateReportDetails builds a table that tells the reader what a report covers. For plain reports it collects the selected servers from all items, and the selected databases from items whose ReportType is exactly SpecificDatabases. It then joins the names with a comma and a space. The server text gets some care on the way, while the database text is little more than the raw names in sequence, and that is where the weakness lies.

The first problem follows directly from the query. It applies Distinct to the database entries and only afterwards projects them to db.Name. Two different databases that happen to share a name are different entries, so both survive, and after the projection nothing is left to tell them apart. Identical names on several instances are ordinary in a monitoring product, because the same application database often exists on production and test servers.

The second problem concerns what Distinct compares. It runs on the view entries themselves, so it removes repeats only if their class defines equality by value, or if items share the very same object. I have not confirmed that it does, and this still has to be checked. When items are rebuilt from stored ids, a fresh ReportViewItem is created for each source, so two items that use one database probably hold two separate objects and the name repeats.

The server side has the same uncertain Distinct, but it hides the effect, because it formats the names and calls Distinct again on the resulting strings. The only cost there is a repeated GetServiceById call for a server that appears as separate objects. Copying that trick to the databases looks tempting, but it is wrong: a second Distinct on the names turns "Sales, Sales" into "Sales" even when two real databases are meant, and so hides one of them.

So identity and display have to be kept apart. Identity is the Id of the entry, which is already what the service lookup relies on. DistinctById groups by that Id and keeps the first entry of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the order of the names still follows the items. I use it for servers and databases alike, so both rows rest on the same notion of a repeat.

For display, a database needs its server only when its name is ambiguous. Qualifying every database would be simpler, but it would lengthen the row and change the text of every report for no gain. FormatDatabaseNames therefore first finds the names that occur more than once among the distinct databases, and adds the instance in brackets only to those. A report in which all database names differ reads as before, apart from any repeats that disappear.

The instance name comes from the services that the method already fetches for the server row. Instead of a list of MonitorService objects I keep a dictionary from server id to formatted name. A database entry carries its ParentId, and the code that rebuilds sources compares that value with server ids, so it is the right key. This needs no additional lookup per database, and the bracketed text matches what the server row shows for the same instance.

The rule for writing an instance moves into FormatInstanceName without a change in meaning: a service named "." gives the machine name alone, and any other gives machine, backslash, service. The server row still removes duplicates after formatting, since two ids can lead to the same text. I read the names back through selectedServers and not through the dictionary's values, because the enumeration order of a dictionary is not something to rely on.

Take one item that selects Sales on srv1, whose service is ".", and Orders on the same server, and a second item that selects another Sales on srv1\SQL2. The present lines give "Sales, Orders, Sales". The new lines find three distinct ids and one shared name, and give "Sales (srv1), Orders, Sales (srv1\SQL2)". Orders stays bare, and the server row reads "srv1, srv1\SQL2" both before and after.

Now take two items that both select the same Sales on srv1, each with its own object. If the entries compare by reference, the present lines give "Sales, Sales". The new lines reduce them to one entry before any names are counted, so Sales is not seen as shared and the result is plain "Sales". That sequence matters: counting names before removing repeats would add "(srv1)" to a database that is not ambiguous at all.

A database may have a parent that is not among the selected servers, for instance if the editor sends an entry without a usable ParentId. I do not want that to raise an exception in a descriptive table, and I do not want to start a lookup with an id that may be meaningless. TryGetValue handles it: the name stays bare, which is what is shown today. Two such databases with one name still appear as two entries, which is at least honest about the count.

Names are compared exactly, so "Sales" and "sales" count as different and both stay bare. The reader can already tell them apart, so I see no reason to go further. I also leave the filter on ReportType alone. Whether combined types should contribute databases is a separate question, tied to how their sources are stored, and answering it here would change which databases appear instead of how they are named.

For callers the signature stays as it is. The reports manager switches ReportDetails on where needed and then calls GenerateReportDetails, and that keeps working. What changes is only the text in the database cell, and possibly fewer service lookups. Nothing about the stored sources changes, since the table is still a Table with rows inserted at index 0. The comments on the class and the method should mention the new rule, because it is visible in the report.

A test should pin down the rendered database text for four cases: same name on two servers, the same id in two items held by separate objects, only unique names, and a shared name whose parent is not selected. It should also check that the server row keeps its order and its handling of ".". Because the services come from Communication.Instance, such a test probably needs a substitute for that instance, or it can exercise the formatting through a prepared environment.

@@ -6,6 +6,8 @@
  * XML shape, looking up servers, databases and metrics through Communication.Instance.
  * GenerateReportDetails prepends a "Details" table to XmlItems, so it must run after
  * GenerateXmlData, which replaces XmlItems with a new list; reading back drops that table again.
+ * For plain reports the table names each selected database once, and adds the server instance to
+ * databases that share their name with another selected one.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Does nothing unless ReportDetails is set. Templates get placeholder tokens for the
         /// service and database rows, while plain reports get the actual names, resolved at the
-        /// time of the call.
+        /// time of the call. In plain reports every server and database counts once, however many
+        /// items select it, and databases with the same name are told apart by their instance.
         /// </summary>
         public void GenerateReportDetails()
         {
@@ -129,26 +132,29 @@
             else
             {
                 // Servers are merged across all items, but databases come only from items whose
-                // ReportType is exactly SpecificDatabases.
-                var selectedServers = Items.SelectMany(i => i.Sources.SelectedServers).Distinct();
-                var selectedDatabaseNames = Items
-                    .Where(i => i.ReportType == FilterOptions.SpecificDatabases)
-                    .SelectMany(i => i.Sources.SelectedDatabases).Distinct().Select(db => db.Name);
-
-                List<MonitorService> services = new List<MonitorService>();
+                // ReportType is exactly SpecificDatabases. Both are compared by id, because two
+                // items can hold separate objects for the same server or database.
+                List<ReportViewItem> selectedServers = DistinctById(
+                    Items.SelectMany(i => i.Sources.SelectedServers));
+                List<ReportViewItem> selectedDatabases = DistinctById(
+                    Items
+                        .Where(i => i.ReportType == FilterOptions.SpecificDatabases)
+                        .SelectMany(i => i.Sources.SelectedDatabases));
+
+                // Display text of each selected server, keyed by server id.
+                Dictionary<Guid, string> instanceNames = new Dictionary<Guid, string>();
                 foreach (var server in selectedServers)
                 {
                     // One service lookup per distinct selected server; its machine and service
-                    // names give the display text below.
-                    services.Add(Communication.Instance.GetServiceById(server.Id));
-                }
-                // A service named "." is shown by machine name alone, others as machine\service;
-                // e.g. machine "srv1" with service "." gives "srv1", with "SQL2" gives
-                // "srv1\SQL2", and duplicates after formatting are removed.
+                    // names give the display text used by both rows below.
+                    MonitorService service = Communication.Instance.GetServiceById(server.Id);
+                    instanceNames.Add(server.Id, FormatInstanceName(service));
+                }
+                // Different server ids can give the same text, so duplicates after formatting are
+                // removed here as well.
                 string selectedServerInstanceNames = string.Join(", ",
-                    services
-                        .Select(s => s.ServiceName == "." ? s.MachineName : s.MachineName + "\\" + s.ServiceName)
-                        .Distinct());
+                    selectedServers.Select(s => instanceNames[s.Id]).Distinct());
+                List<string> selectedDatabaseNames = FormatDatabaseNames(selectedDatabases, instanceNames);
                 string selectedDatabaseNamesStr = string.Join(", ", selectedDatabaseNames);
 
                 table.AddColumnRowWithCondition(
@@ -168,6 +174,62 @@
 
             // Inserted at index 0 so the details table comes before every report item.
             XmlItems.Insert(0, table);
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each id, in the order in which the ids first appear.
+        /// </summary>
+        private List<ReportViewItem> DistinctById(IEnumerable<ReportViewItem> viewItems)
+        {
+            return viewItems
+                .GroupBy(v => v.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A service named "." is shown by machine name alone, others as machine\service; e.g.
+        /// machine "srv1" with service "." gives "srv1", with "SQL2" gives "srv1\SQL2".
+        /// </summary>
+        private string FormatInstanceName(MonitorService service)
+        {
+            return service.ServiceName == "."
+                ? service.MachineName
+                : service.MachineName + "\\" + service.ServiceName;
+        }
+
+        /// <summary>
+        /// Returns one text per database, in the given order. A name used by only one database
+        /// stays bare, while a shared name gets its instance, e.g. "Sales (srv1\SQL2)". The list
+        /// must already be distinct by id, or a repeated database would count as a shared name.
+        /// </summary>
+        private List<string> FormatDatabaseNames(
+            List<ReportViewItem> databases,
+            Dictionary<Guid, string> instanceNames)
+        {
+            HashSet<string> sharedNames = new HashSet<string>(
+                databases
+                    .GroupBy(db => db.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+            List<string> result = new List<string>();
+            foreach (ReportViewItem database in databases)
+            {
+                // The parent of a database is its server; when that server is not among the
+                // selected ones, the bare name is all there is to show.
+                if (sharedNames.Contains(database.Name)
+                    && instanceNames.TryGetValue(database.ParentId, out string instanceName))
+                {
+                    result.Add($"{database.Name} ({instanceName})");
+                }
+                else
+                {
+                    result.Add(database.Name);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
